When one input level is measured again on its own, the most recent real-ear results keep only what carries the newest timestamp, so the graph loses every other level, while the Soft and Loud checks still report those levels and their targets stay on screen without a curve. Each stage, speech regions included, should offer the newest entry for every input level it holds, untimed entries counting as oldest, with levels ordered by first appearance in the list. The reported MPO level should likewise come from the newest MPO entry, still preferring manual adjustment. Stored data must not change.

The MostRecent properties all go through GetMostRecentMeasurementsByInputLevel, and that method takes one maximum timestamp over the whole list. It then filters on equality with that maximum and groups what is left by InputLevelCategory. The return type promises a lookup by level, but the selection happens by round. A level that is absent from the newest round is therefore absent from the dictionary, even though the list holds a perfectly good entry for it.

That works when every round measures all levels together. It breaks down when somebody repeats a single level. With Soft at 10:00 and Loud at 11:00, the maximum is 11:00, the filter removes Soft, and the result holds Loud alone. The comment inside the method gives this very example, so the behaviour is known, but I do not think it serves a reader who asks for the most recent entry of each level.

The checks make it worse, because they follow a different rule. HasAnySoftMeasurements runs Any over the three measurement lists and ignores timestamps entirely. In the same example it answers true, since the 10:00 Soft entry is still in the list. The composite graph view model uses this check and its Loud counterpart to decide whether a Soft or Loud target is drawn, and it draws curves from the MostRecent properties. So it shows a Soft target with no Soft measurement beside it.

MPOLevel has a third rule. It takes the first MPO entry in list order, from the manual-adjust validation list if there is one and from the automatic validation list otherwise. Suppose the manual list holds MPO at level 85 from 10:00, followed by MPO at level 90 from 11:00. The property returns 85, while the MostRecent dictionary for the same list holds the 11:00 entry. The reported number and the curve belong to different measurements.

The cure is a single rule: for a given list and a given level, the newest entry wins. I put that rule in GetMostRecentMeasurementsByInputLevel and let the checks and MPOLevel ask the same method. In the Soft and Loud example the dictionary then holds both entries, the Soft check is true, and a Soft entry really is there to draw. In the MPO example the property returns 90.

I considered going the other way and narrowing the checks to the newest round, which would also remove the mismatch. The orphaned target would disappear, but so would the earlier Soft result, and repeating one level would still wipe the others from view. The data is in the model and still describes that level, so hiding more of it seems the wrong direction. Resolving each level separately fixes both symptoms at once.

The price is that one dictionary can now combine entries from different rounds. I accept that, because each value is the complete LevelCurveSetModel and keeps its own Timestamp, so a consumer that cares about the age of a curve can read it there. Whether the graph should mark older curves is a question for the view, and I leave it alone here.

For the selection itself I walk the list once and keep the current winner per category. An entry replaces the winner only when Nullable.Compare on the two timestamps is greater than zero. The strict comparison means that two entries with equal timestamps resolve to the first in list order, which is what the grouping with FirstOrDefault does today for entries of the newest round.

Missing timestamps need a decision. At present Max ignores nulls, so an entry without a timestamp survives only if no entry in the list has one. Nullable.Compare places null below any value, which gives the same idea per level: an untimed entry loses to a timed one of its own category but is kept if its category has nothing better. An untimed Loud next to a timed Soft is therefore dropped now and kept afterwards. A list with no timestamps at all still gives the first entry of each category.

Enumeration order deserves a thought, since the graph view model loops over these dictionaries. Overwriting the value of an existing key leaves its place alone, so levels come out in the order of their first entry in the list. For a list with a single round that matches the grouping order used today. For several rounds it can differ: Soft and Loud at 10:00 followed by Loud and Soft at 11:00 now yields Loud first, and will yield Soft first. The entries are the same two, and the consumer probably draws by category, but that is worth checking.

The Soft, Loud and MPO checks keep their answers. A category appears in the dictionary exactly when the list contains an entry of that category, so testing the lookup for null is equivalent to Any. All three go through one private helper that covers the same three lists, which removes nine nearly identical conditions and ties the checks to the selection they have to agree with. A null list counts as empty in the lookup, just as the conditional access treats it now.

MPOLevel keeps its preference. A manual-adjust MPO entry wins even over a newer automatic one, because the choice between the lists comes before any look at time. That is the present behaviour, and I see no reason to turn it into a contest across stages. It still returns -1 when neither validation list has an MPO entry, and it still does not consult the automatic initial measurements. I say so in the comment, since the phrase about list order stops being true.

There is a small cost: a check no longer stops at the first match but builds a short-lived dictionary for each list it consults. With a handful of levels and probably few rounds per fitting this does not matter, and the MostRecent properties already build a new dictionary on every read. I would rather not hold results between reads, because the lists have public setters and a held result could go stale. The new members are private methods and the affected properties carry JsonIgnore, so nothing about the serialized form changes and Version has no reason to move.

Tests should pin the mixed case first: Soft at 10:00 and Loud at 11:00 in one list give two entries, with the Soft check true. Next comes a repeated level, where the later entry wins wherever it stands in the list, and a tie, where the first wins. An untimed entry should lose within its own category and survive alone in it. For MPOLevel I would cover the 85 and 90 example, a manual entry older than an automatic one, and the -1 result. A null list should still give an empty dictionary.

@@ -91,47 +91,38 @@
     /// </summary>
     [JsonIgnore]
     public bool HasAnySoftMeasurements => 
-        AutomaticInitialMeasurements?.Any(x => x.InputLevelCategory == InputLevelCategory.Soft) == true ||
-        AutomaticValidationMeasurements?.Any(x => x.InputLevelCategory == InputLevelCategory.Soft) == true ||
-        ManualAdjustValidationMeasurements?.Any(x => x.InputLevelCategory == InputLevelCategory.Soft) == true;
+        HasAnyMeasurement(InputLevelCategory.Soft);
     
     [JsonIgnore]
     public bool HasAnyLoudMeasurements => 
-        AutomaticInitialMeasurements?.Any(x => x.InputLevelCategory == InputLevelCategory.Loud) == true ||
-        AutomaticValidationMeasurements?.Any(x => x.InputLevelCategory == InputLevelCategory.Loud) == true ||
-        ManualAdjustValidationMeasurements?.Any(x => x.InputLevelCategory == InputLevelCategory.Loud) == true;
+        HasAnyMeasurement(InputLevelCategory.Loud);
     
     [JsonIgnore]
     public bool HasAnyMPOMeasurements => 
-        AutomaticInitialMeasurements?.Any(x => x.InputLevelCategory == InputLevelCategory.MPO) == true ||
-        AutomaticValidationMeasurements?.Any(x => x.InputLevelCategory == InputLevelCategory.MPO) == true ||
-        ManualAdjustValidationMeasurements?.Any(x => x.InputLevelCategory == InputLevelCategory.MPO) == true;
+        HasAnyMeasurement(InputLevelCategory.MPO);
     
     [JsonIgnore]
     public int MPOLevel
     {
         get
         {
-            // prefer manually adjusted validation measurement
-            var mpoMeasurement = ManualAdjustValidationMeasurements
-                ?.FirstOrDefault(x => x.InputLevelCategory == InputLevelCategory.MPO);
+            // Prefer the manually adjusted validation and fall back to the automatic validation. A
+            // manual entry wins even when the automatic one is newer.
+            var mpoMeasurement =
+                GetMostRecentMeasurement(ManualAdjustValidationMeasurements, InputLevelCategory.MPO) ??
+                GetMostRecentMeasurement(AutomaticValidationMeasurements, InputLevelCategory.MPO);
 
-            if (mpoMeasurement == null)
-            {
-                // fallback to automatic validation
-                mpoMeasurement = AutomaticValidationMeasurements
-                    ?.FirstOrDefault(x => x.InputLevelCategory == InputLevelCategory.MPO);
-            }
-
-            // The first MPO entry in list order is used, not the newest one. The result is -1 when
-            // neither validation list has an MPO entry. Automatic initial measurements are never
-            // considered.
+            // Within a list the newest MPO entry is used, the same one that the MostRecent property
+            // of that list holds. The result is -1 when neither validation list has an MPO entry.
+            // Automatic initial measurements are never considered.
             return mpoMeasurement?.Level ?? -1;
         }
     }
 
     /// <summary>
-    /// Each MostRecent property builds a new dictionary on every read.
+    /// Each MostRecent property holds the newest entry for every input level in its list. The
+    /// entries can come from different measurement rounds, their timestamps tell them apart.
+    /// A new dictionary is built on every read.
     /// </summary>
     [JsonIgnore]
     public IDictionary<InputLevelCategory, LevelCurveSetModel<int,double>> MostRecentAutomaticInitialMeasurements 
@@ -154,22 +145,49 @@
         => GetMostRecentMeasurementsByInputLevel(ManualAdjustValidationSpeechRegions);
 
     /// <summary>
-    /// Keeps only entries with the latest timestamp, one per category (the first in list order).
-    /// A null list counts as empty, and with an empty list the maximum is null, so the result is
-    /// empty. Entries without a timestamp are picked only when no entry has one.
+    /// Keeps the newest entry of every category in the list. Categories come in the order of their
+    /// first entry. A null list counts as empty and gives an empty dictionary.
     /// </summary>
-    private Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>> GetMostRecentMeasurementsByInputLevel(IReadOnlyList<LevelCurveSetModel<int, double>> measurements)
+    private static Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>> GetMostRecentMeasurementsByInputLevel(IReadOnlyList<LevelCurveSetModel<int, double>> measurements)
     {
-        measurements ??= Array.Empty<LevelCurveSetModel<int, double>>();
-        // Max over nullable timestamps ignores nulls. The result is null only when every timestamp
-        // is null or the list is empty.
-        var mostRecentTimestamp = measurements.Max(x => x.Timestamp);
-        // Categories that have no entry at the newest timestamp are dropped. For example, Soft at
-        // 10:00 and Loud at 11:00 give only Loud. Soft and Loud both at 11:00 give both.
-        return measurements
-            .Where(x => x.Timestamp == mostRecentTimestamp)
-            .GroupBy(x => x.InputLevelCategory)
-            .Select(g => g.FirstOrDefault())
-            .ToDictionary(x => x.InputLevelCategory, x => x);
+        var mostRecent = new Dictionary<InputLevelCategory, LevelCurveSetModel<int, double>>();
+
+        // Every category is resolved on its own. For example, Soft at 10:00 and Loud at 11:00 give
+        // both, while Soft at 10:00 and Soft at 11:00 give only the later one.
+        foreach (var measurement in measurements ?? Array.Empty<LevelCurveSetModel<int, double>>())
+        {
+            // A missing timestamp compares as older than any other. With equal timestamps the
+            // first entry in list order stays.
+            if (!mostRecent.TryGetValue(measurement.InputLevelCategory, out var current) ||
+                Nullable.Compare(measurement.Timestamp, current.Timestamp) > 0)
+            {
+                mostRecent[measurement.InputLevelCategory] = measurement;
+            }
+        }
+
+        return mostRecent;
+    }
+
+    /// <summary>
+    /// True when at least one of the three measurement lists offers an entry for the category.
+    /// Uses the same lookup as the MostRecent properties, so both always agree.
+    /// </summary>
+    private bool HasAnyMeasurement(InputLevelCategory category)
+    {
+        return GetMostRecentMeasurement(AutomaticInitialMeasurements, category) != null ||
+               GetMostRecentMeasurement(AutomaticValidationMeasurements, category) != null ||
+               GetMostRecentMeasurement(ManualAdjustValidationMeasurements, category) != null;
+    }
+
+    /// <summary>
+    /// The newest entry of one category, or null when the list has none.
+    /// </summary>
+    private static LevelCurveSetModel<int, double> GetMostRecentMeasurement(
+        IReadOnlyList<LevelCurveSetModel<int, double>> measurements,
+        InputLevelCategory category)
+    {
+        return GetMostRecentMeasurementsByInputLevel(measurements).TryGetValue(category, out var measurement)
+            ? measurement
+            : null;
     }
 }
